The server setup form writes whatever is in its boxes straight into himconf.cfg and only then tries to connect. An empty server or user name, a port typed with a letter in it, or a value with stray spaces around it all overwrite the working settings before the connection check fails. Save should refuse clearly wrong input before touching the file, say which box is wrong, and put the cursor there. Leading and trailing spaces on server, user and port should not be stored. An empty port stays allowed, and the password stays exactly as typed.

Today btnsave_Click builds the new file text straight from the four text boxes, calls CreateTextFile on himconf.cfg, and only afterwards asks objbutil.chkhimconnect() whether the settings work. The only check on the input is that connection attempt. By the time it fails, the file on disk already holds the bad values. The form stays open so the user can fix things, but if they give up or use the exit button, the broken settings stay behind. Nothing stops an obviously wrong entry from reaching the file in the first place.

Some mistakes are easy to tell apart from a real connection failure without talking to any server. An empty server box is one. An empty user box is another. A port that is not a number is a third. Stray spaces are a fourth: "HIMPROSERVER=" + txthimserver.Text writes the text as typed, so a trailing space copied along with a host name ends up in the file. A connection check cannot point at any of these; it can only report the generic "ไม่สามารถติดต่อฐานข้อมูลได้" message. The user then has no idea which box to look at.

I want a small private check, chkinput, named in the lowercase style of the form's other members. btnsave_Click calls it first and returns at once if it fails. In that case nothing is built, nothing is written, and chkhimconnect is never called. bglobal.chkconnect is also left alone, because no connection was attempted. The check looks at the boxes in screen order: server, user, port. For the first bad one it shows a message with the same "แจ้งทราบ" title and icon the form already uses, focuses that box, and selects its text so it can be retyped straight away. One message at a time is enough for four boxes, and it matches how the form reports its other outcomes.

For the port, I keep an empty value allowed. Load fills txthimport from strHimproPort, which is probably empty when an older himconf.cfg has no HIMPROPORT line. The connection code presumably falls back to a default port then. Making the port mandatory would block people whose working setup never had one. A filled port, though, must be made of ASCII digits only, and its value must be from 1 to 65535. I test the characters with a plain '0'–'9' comparison rather than int.TryParse alone. TryParse accepts a leading "+" and surrounding whitespace, so "+80" would pass and still be written with the plus sign. char.IsDigit would also let Thai digits through, and those could not be used as a port. After the character test, int.TryParse handles the numeric value and rejects anything too long to fit an int. The range check covers zero and values above 65535.

Trimming is the other half of the change. Server, user and port are written as txthimserver.Text.Trim() and the like, and the check uses the same trimmed values. A box holding only spaces therefore counts as empty. The password is left untouched: it goes through objbkt2.Encode as typed, because spaces can be a legitimate part of a password and altering it silently would lock the user out. The comment above that line currently says the other values are stored as typed. That stops being true, so I reword it to say they are stored trimmed while the password is kept as typed. The header comment describing Save also gets a sentence about the check coming first.

I considered another option the code suggests: keep the old file contents and write them back when chkhimconnect fails. That handles unreachable servers too. But it changes what the file holds after a failed save. It would also contradict the comment saying the form stays open so the user can correct and save again, since the next save works from the boxes anyway. Checking the input up front is smaller, leaves the write-then-check order and its comment valid, and covers exactly the mistakes that can be known without a connection.

Here are two examples. With server "dbsrv " (trailing space), user "sa" and port "" today, the file gets "HIMPROSERVER=dbsrv " and "HIMPROPORT=" lines, and the connection is tried with the padded name. With the change, the check passes, and the file gets "HIMPROSERVER=dbsrv" and "HIMPROPORT=", with the rest of the file kept as before. With port "33o6" today, the file is overwritten with "HIMPROPORT=33o6" before the check fails. With the change, the port message appears, the port box is focused with its text selected, and himconf.cfg is not touched.

Callers keep working as before. Reponline opens the form with ShowDialog or Show, and the UI tests open it through its menu item. The constructor, the Load handler and the exit button do not change, and the success and failure messages after a real connection attempt keep their text. The key-filtering loop that carries the other lines of himconf.cfg over is also unchanged. The only difference a user sees is an early message instead of a write for clearly invalid input, and trimmed server, user and port values in the file.

A test should cover each refusal. Fill an empty or space-only server, then an empty user, then ports "abc", "0", "65536", "+80" and "๘๐". Each time, press save and confirm that himconf.cfg is byte-for-byte what it was and the form is still open. A second case should save "dbsrv " with an empty port and confirm the written lines read "HIMPROSERVER=dbsrv" and "HIMPROPORT=", with an untrimmed password encoded exactly as entered.

@@ -1,7 +1,10 @@
 /*
  * Edits the connection settings kept in himconf.cfg. Load fills the four boxes from a datacenter
  * object after its start(). Save rebuilds the file with the four HIMPRO keys first and the other
- * existing lines after them, then runs a connection check. The form closes on success and stays
+ * existing lines after them, then runs a connection check. Before anything is written, Save
+ * refuses an empty server or user and a port that is not a number from 1 to 65535 (an empty port
+ * is allowed); the wrong box gets the focus and the file is left as it was. The form closes on
+ * success and stays
  * open on failure. The exit button closes every open form and ends the application.
  */
 using System;
@@ -46,17 +49,24 @@
 
         private void btnsave_Click(object sender, EventArgs e)
         {
+            // Clearly wrong input stops here, so himconf.cfg is not overwritten with it.
+            if (!chkinput())
+            {
+                return;
+            }
+
             bsql objbsql = new bsql();
             bool cf = false;
             butil1 objbutil = new butil1();
             datacenter objbkt = new datacenter();
             EncDec objbkt2 = new EncDec();
 
-            string strconfig = "HIMPROSERVER=" + txthimserver.Text + Environment.NewLine;
-            // Only the password goes through Encode; the other values are stored as typed.
+            string strconfig = "HIMPROSERVER=" + txthimserver.Text.Trim() + Environment.NewLine;
+            // Only the password goes through Encode and it is kept exactly as typed; server, user
+            // and port are stored without leading or trailing spaces.
             strconfig += "HIMPROPASS=" + objbkt2.Encode(txthimpass.Text) + Environment.NewLine;
-            strconfig += "HIMPROUSER=" + txthimuser.Text + Environment.NewLine;
-            strconfig += "HIMPROPORT=" + txthimport.Text +Environment.NewLine;
+            strconfig += "HIMPROUSER=" + txthimuser.Text.Trim() + Environment.NewLine;
+            strconfig += "HIMPROPORT=" + txthimport.Text.Trim() +Environment.NewLine;
             // Every other line of himconf.cfg (SERVER21, CHKCHAR620, comments ...) is kept.
             if (System.IO.File.Exists("himconf.cfg"))
             {
@@ -91,5 +101,36 @@
             }
         }
 
+        private bool chkinput()
+        {
+            // Boxes are checked in screen order; the first wrong one gets a message and the focus.
+            if (txthimserver.Text.Trim() == "")
+            {
+                MessageBox.Show("กรุณาระบุชื่อเซิร์ฟเวอร์", "แจ้งทราบ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txthimserver.Focus();
+                txthimserver.SelectAll();
+                return false;
+            }
+            if (txthimuser.Text.Trim() == "")
+            {
+                MessageBox.Show("กรุณาระบุชื่อผู้ใช้", "แจ้งทราบ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txthimuser.Focus();
+                txthimuser.SelectAll();
+                return false;
+            }
+            // An empty port is still allowed. A filled one must be ASCII digits only (no sign,
+            // no other digit sets) with a value from 1 to 65535.
+            string port = txthimport.Text.Trim();
+            int portno;
+            if (port != "" && (!port.All(c => c >= '0' && c <= '9') || !int.TryParse(port, out portno) || portno < 1 || portno > 65535))
+            {
+                MessageBox.Show("หมายเลขพอร์ตต้องเป็นตัวเลข 1 - 65535", "แจ้งทราบ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txthimport.Focus();
+                txthimport.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
     }
 }
